The projected horizon for the ellipsoidal equidistant cylindrical projection can come out inside out. When standard parallel 1 sits at a pole, the fixed pull-in of the left and right edges is larger than the half-width itself, so the "minimum" corner lies to the right of the "maximum" one. A parallel past a pole has the same effect through a negative cosine. Anything that treats the two corners as min and max then gets a nonsensical rectangle. The corners should always be in order, the width and height rules should be readable on their own, and ordinary parallels must keep today's exact values.

The horizon here is a rectangle given by two corners, and the coordinate assignments show the intent: the first corner gets the negative half-width and negative half-height, the second gets the positive ones. The half-width k is the spheroid radius times the cosine of theta1 times pi, divided by a scale. Both x coordinates are then moved towards the centre by a literal 1.0e-6. Nothing checks that k is bigger than that literal, or even that it is positive.

That is the whole cause of the problem. The pull-in is an absolute distance, while k shrinks to nothing as theta1 approaches a pole. Once k falls below 1.0e-6, -k + 1.0e-6 is positive and k - 1.0e-6 is negative, so the left edge ends up on the right. The y values have no such trouble, because they depend only on the spheroid and receive no pull-in.

A concrete case is a sphere with semi = 6378137 and theta1 equal to System.Math.PI/2. The cosine in double arithmetic is about 6.12e-17, not exactly zero, so k is about 1.23e-9. Today the first corner gets x of about +9.988e-7 and the second about -9.988e-7. With the pull-in limited to half of the half-width, the corners become about -6.13e-10 and +6.13e-10. The rectangle is still a sliver, which is honest for a parallel of almost no length, but its corners are in order.

The second way to get inverted corners is a theta1 beyond a quarter turn. With theta1 = 2.0 on the same sphere the cosine is about -0.416, k is about -8338546, and today the first corner's x is about +8338546 while the second's is about -8338546. Parameter ranges are probably checked before this point, but the horizon should not depend on that. The width of the rectangle depends only on the magnitude of the cosine, so taking the absolute value gives -8338546 and +8338546 in the right order.

I consider simply swapping the two x values when they are out of order. That would repair the ordering, but for the polar case it would report a half-width of about 1.0e-6, a number that comes from the pull-in and not from the projection. Limiting the pull-in deals with the cause. Dropping the pull-in below some threshold would also work, but it makes the edge jump at that threshold; taking the smaller of the fixed amount and half the half-width is continuous.

Scaling the pull-in with the spheroid is another option, and for a very small radius it might be the more principled one. It would change the coordinates for every ordinary parallel, though, and whatever consumes them may be tuned to the present distance. I keep the absolute 1.0e-6 and give it a name, EDGE_INSET, with a comment that states its unit and its limit. For any half-width of at least 2.0e-6 the result is exactly what it is today.

The present arithmetic is also hard to read for what it does. Five short-named locals are involved, and the tests for a zero parallel and for a sphere are spread across three conditional expressions, one of them combining both. I split this into three small private helpers: halfWidth, halfHeight and insetEdge. Each holds one rule and can be checked against its formula without following the array filling around it. horizonPCS is then left with two values, xmax and ymax, and four assignments that plainly show the symmetry.

The rewrite must not disturb ordinary results, so I keep the order of operations. For a zero parallel the old code computes the radius times pi divided by 1.0, and the helper returns the radius times pi. For other parallels the product is formed in the same order, and only the ellipsoidal case divides by PeMath.w. On a sphere the old division is by 1.0 and can be left out. The height still uses the radius itself on a sphere and PeMath.rect_r otherwise. Negating an already inset half-width gives the same double as adding the inset to the negated half-width, so the left edge matches too.

The familiar values stay as a check. A sphere with semi = 6378137 and theta1 = 0 has a half-width of about 20037508.34 and a half-height of about 10018754.17, and the corners before and after are identical, with the x edges 1.0e-6 inside. I move those figures into the comments on the helpers, since the values now belong there.

The callback keeps its name, parameters and return type. The horizon table refers to this class through its vector entry, so nothing needs to change there. The helpers and the constant are private, so they add nothing that other code can come to rely on. The header comment does gain a sentence, because the limited pull-in is part of how the rectangle is built.

A test should call horizonPCS directly and pin the exact corners for a sphere and an ellipsoid at theta1 = 0 and at a middle latitude such as 60 degrees, north and south. It should then assert that the first x is below the second for theta1 at plus and minus a quarter turn and for a value past it, such as 2.0. A last check is that the y values do not change with theta1.

@@ -1,11 +1,17 @@
 /*
  * Code 43061 is registered with horizon callbacks for an ellipsoidal equidistant cylindrical
  * projection. The projected horizon is an axis-aligned rectangle built straight from the spheroid
- * and the standard parallel, with no projection call. Defaults add standard parallel 1 in slot 3.
+ * and the standard parallel, with no projection call. Its left and right edges are pulled in
+ * slightly, but never past the centre line, so the corners are always in min, max order.
+ * Defaults add standard parallel 1 in slot 3.
  * pcsinfo sets fixed pole and shape flags and scales the central meridian by ang.
  */
 namespace ESRI.ArcGIS.PE {
     class PeHznEquidistantCylindricalEllipsoidal {
+        // Distance by which the left and right edges of the projected horizon are pulled in, in
+        // the units of the spheroid radius. See insetEdge for the limit on very narrow horizons.
+        private const double EDGE_INSET = 1.0e-6;
+
         static internal PeHorzListEntry vector = new PeHorzListEntry (
             43061,                              // Code for EquidistantCylindricalEllipsoidal 
             new PeHorizonFunction (horizonGCS),
@@ -26,7 +32,7 @@
             // Slot 3 is standard parallel 1, as set up by defaults. It is passed to cos, so it is
             // taken to be in radians.
             double       theta1 = parm[3];
-            double       x, y, scale, h, k;
+            double       xmax, ymax;
 
             // Allocate and set horizon information
             hznarray = new PeHorizon[1];
@@ -44,22 +50,15 @@
 
                 if (hznarray[0].coord != null) {
                     // Calculate coordinates used for workspace window and other
-                    x = PeMacros.PE_ZERO (theta1) ? semi : semi * System.Math.Cos (theta1);
-                    scale = PeMacros.PE_SPHERE (ecc) || PeMacros.PE_ZERO (theta1) ? 1.0 : 
-                                                                                    PeMath.w (ecc, theta1);
-                    // On a sphere, h is the radius. Otherwise it comes from PeMath.rect_r.
-                    h = PeMacros.PE_SPHERE (ecc) ? semi : PeMath.rect_r (semi, ecc);
-                    // k is the half-width and y is the half-height. For example, a sphere with
-                    // semi = 6378137 and θ1 = 0 gives k ≈ 20037508.34 and y ≈ 10018754.17.
-                    k = x * System.Math.PI/scale;
-                    y = h * (System.Math.PI/2.0);
+                    xmax = insetEdge (halfWidth (semi, ecc, theta1));
+                    ymax = halfHeight (semi, ecc);
 
-                    // Set the horizon coordinates
-                    hznarray[0].coord[0, 0] = -k + 1.0e-6;
-                    hznarray[0].coord[0, 1] = -y;
+                    // Set the horizon coordinates, symmetric about the origin
+                    hznarray[0].coord[0, 0] = -xmax;
+                    hznarray[0].coord[0, 1] = -ymax;
 
-                    hznarray[0].coord[1, 0] = k - 1.0e-6;
-                    hznarray[0].coord[1, 1] = y;
+                    hznarray[0].coord[1, 0] = xmax;
+                    hznarray[0].coord[1, 1] = ymax;
                 }
 
                 else {
@@ -69,6 +68,36 @@
 
             // Done
             return hznarray;
+        }
+
+        // Half the width of the projected world, which is half the length of standard parallel 1.
+        // Only the size of the cosine matters, so a parallel past a pole gives no negative width.
+        // For example, a sphere with semi = 6378137 and theta1 = 0 gives about 20037508.34.
+        private static double halfWidth (double semi, double ecc, double theta1) {
+            double       width;
+
+            // The equator needs neither the cosine nor the ellipsoidal scale
+            if (PeMacros.PE_ZERO (theta1)) {
+                return semi * System.Math.PI;
+            }
+
+            width = semi * System.Math.Abs (System.Math.Cos (theta1)) * System.Math.PI;
+            return PeMacros.PE_SPHERE (ecc) ? width : width/PeMath.w (ecc, theta1);
+        }
+
+        // Half the height of the projected world. It does not depend on the standard parallel.
+        // The sphere in the example above gives about 10018754.17.
+        private static double halfHeight (double semi, double ecc) {
+            // On a sphere this is the radius itself. Otherwise it comes from PeMath.rect_r.
+            double       radius = PeMacros.PE_SPHERE (ecc) ? semi : PeMath.rect_r (semi, ecc);
+
+            return radius * (System.Math.PI/2.0);
+        }
+
+        // Pull an edge in by EDGE_INSET, but by no more than half its distance from the centre
+        // line. Near a pole the half-width can be smaller than EDGE_INSET.
+        private static double insetEdge (double half) {
+            return half - System.Math.Min (EDGE_INSET, half/2.0);
         }
 
         static internal int defaults (PeParameter[] parms) {
